A version set has only one state for its entries: once a version is in, it is offered for every def version it accepts. There is no way to phase out an old version without dropping it, and dropping it means jobs that already carry its ID no longer resolve. Let a maintainer retire a version by ID when building a set, chained like the existing setup calls. Retired versions must keep resolving by ID but disappear from both def version listings, and callers should be able to ask whether an ID is retired. Retiring an unknown or already retired ID is an InteropException.

The set answers two different questions from one list. One is whether an ID can be resolved, which matters for a job that already exists. The other is which versions to offer for a given def version, which matters when somebody is choosing one. The header comment puts both on the same footing: look up an ID, list the distinct def versions, list the entries that accept a def version. An entry is either in the list and takes part in everything, or it is absent and takes part in nothing.

That is awkward as soon as a version becomes outdated. In SupportedVersionsForDefVersion the only condition on an entry is version.acceptsDefVersion (defVersion), so an old version is offered for as long as it is in the set. Leaving it out of the set stops the offer, but it also loses the ID. VersionRepository fills static sets through AddVersion with numbered versions, and those numbers are probably kept with jobs, so losing one is a high price for tidying a list of choices.

I therefore want a third state: present but retired. The entry stays in _versions, and a second list, _retiredVersions, records which entries are no longer offered. Both fields have initializers, so the parameterless constructor needs nothing extra, and neither does the one that takes a sequence. Every set starts with nothing retired, which means existing callers get the same answers as before until someone retires something.

One alternative is a flag on JobVersion itself. I prefer not to do that, because being retired is a property of what this set offers, not of the version. It would also widen a type that other code constructs with three arguments. Another alternative is narrowing an entry's accepted def versions to nothing, but that would misstate what the version can do and make the entry lie to anyone who resolves it by ID and asks.

RetireVersion takes an ID rather than a JobVersion, since the maintainer who writes the setup code knows the number and usually does not hold the object. It fetches the entry through VersionForVersionID, so an unknown ID fails with that method's InteropException instead of being silently recorded. A second retirement of the same ID also throws, with the text "Version 1 already retired." for ID 1. AddVersion and the constructor already reject a repeated ID, per the header, so being strict here suits the class: a repeated retirement in setup code is most likely a typo for some other number. The method returns this, because AddVersion does so explicitly to let calls chain, and a setup chain should not have to break for one retirement.

I store the entries and not their IDs. The two listing loops already hold a JobVersion, so _retiredVersions.Contains (version) reads directly there. This relies on an entry being equal to itself and not to another entry, which holds for ordinary reference equality. If JobVersion defines its own equality, it still has to be checked that two versions with different IDs never compare equal. A hash set would be faster in theory, but these sets are probably a handful of entries long and the class searches linearly throughout.

Take a set with version 1 accepting def versions 1 and 2, and version 2 accepting 2 and 3. Today SupportedVersionsForDefVersion (2) gives versions 1 and 2, and the distinct def versions are 1, 2, 3, with no means of withdrawing version 1. Once version 1 is retired, the query for 2 gives only version 2, and the query for 1 gives an empty list. The comment in that loop already says that the result may be empty, so callers should be ready for it.

SupportedDefVersions has to follow the same rule. If it skipped the check, the example would still list def version 1 although nothing is offered for it, and a caller going from one listing to the other would reach a dead end. With the check, the example gives 2, 3. Def version 2 survives because version 2 accepts it on its own account; only a def version that no active entry accepts drops out.

There is a consequence worth being open about. If some caller uses the def version listing to decide whether an existing job can still be opened, retiring the last version for a def version would make that job look unsupported. That use still has to be checked before anyone retires a real version. Nothing is retired by default, so the capability itself carries no such risk.

IsVersionRetired lets a caller mark an old version in a job's details or suggest moving to a newer one. It returns false for an ID the set does not know, since such an ID is not retired, merely absent. It is virtual like the lookup next to it. I keep it and RetireVersion on the class and leave ISupportedVersionSet alone, because extending the interface would force every other implementer to follow. TrainedSupportedVersionSet inherits from this class, so it gains both without any work of its own.

Retiring does not free the number. The entry is still in the set, so adding another version with the same ID remains a duplicate, and that is what I want: a number that may sit in stored jobs must not come to mean something else. There is no way to undo a retirement either; these sets are built by setup code, and the way to reverse the decision is not to make the call. The header comment should state the new distinction, as it is where a reader learns what each lookup covers.

Tests should pin down the example above: both listings before and after retiring version 1, with the remaining entries in insertion order, and VersionForVersionID (1) still returning the entry. IsVersionRetired should be true for 1, and false for 2 and for an unknown ID. Retiring an unknown ID and retiring 1 twice should each throw InteropException. A last case should retire every entry and expect both listings to be empty while the IDs still resolve.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of JobVersion entries with unique VersionIDs and answers lookups over it. It can
  * tell whether an ID is supported, return the entry for an ID, list the distinct def versions
- * accepted, and list the entries that accept a given def version. Both the constructor and
+ * accepted, and list the entries that accept a given def version. A retired entry stays in the set
+ * and still resolves by ID, but both def version listings leave it out. Both the constructor and
  * AddVersion reject a repeated ID with an InteropException. Every search is linear, in insertion
  * order.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private List<JobVersion> _versions = new List<JobVersion> ();
 
+        /// <summary>
+        /// The entries of _versions that still resolve by ID but are no longer offered.
+        /// </summary>
+        private List<JobVersion> _retiredVersions = new List<JobVersion> ();
+
 
 
         public SupportedVersionSet ()
@@ -96,6 +102,33 @@
 
 
 
+        /// <summary>
+        /// Stops offering a version for the def versions it accepts. Its entry stays in the set, so
+        /// jobs that already carry the ID still resolve.
+        /// </summary>
+        public SupportedVersionSet RetireVersion (ushort versionID)
+
+        {
+
+            // The lookup throws for an unknown ID, so a mistyped ID does not go unnoticed.
+            JobVersion version = VersionForVersionID (versionID);
+
+            if (_retiredVersions.Contains (version))
+
+            {
+
+                throw new InteropException ("Version " + versionID + " already retired.");
+
+            }
+
+            _retiredVersions.Add (version);
+
+            return this;
+
+        }
+
+
+
         public virtual IEnumerable<JobVersion> SupportedVersions
 
         {
@@ -115,6 +148,33 @@
             {
 
                 if (version.VersionID == versionId) 
+
+                {
+
+                    return true;
+
+                }
+
+            }
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the version was retired. An ID that is not in the set gives false.
+        /// </summary>
+        public virtual bool IsVersionRetired (ushort versionID)
+
+        {
+
+            foreach (JobVersion version in _retiredVersions)
+
+            {
+
+                if (version.VersionID == versionID)
 
                 {
 
@@ -166,6 +226,16 @@
 
             {
 
+                // A def version that only retired entries accept is not listed, as no entry would
+                // be offered for it.
+                if (_retiredVersions.Contains (version))
+
+                {
+
+                    continue;
+
+                }
+
                 foreach (ushort defVersion in version.AcceptedDefVersions)
 
                 {
@@ -200,9 +270,9 @@
 
             {
 
-                // Each entry decides through its own acceptsDefVersion, so the result keeps
-                // insertion order and may be empty.
-                if (version.acceptsDefVersion (defVersion))
+                // Each entry that is not retired decides through its own acceptsDefVersion, so the
+                // result keeps insertion order and may be empty.
+                if (!_retiredVersions.Contains (version) && version.acceptsDefVersion (defVersion))
 
                 {
 
